A composite can be damaged by being handed to itself. Nothing stops it from being added to its own children, directly or through a nested composite, and copying from a source that already holds the receiver has the same result; the Qt total then recurses without end. Copying a composite onto itself silently drops all its children and rules.

An add or copy that would put a composite inside itself should be refused with an ArgumentException, leaving the composite as it was. Copying a composite onto itself should leave it unchanged. All other adds and copies must behave as today.

The child list of a composite is meant to form a tree, but neither of the two methods I am looking at protects that. The method m appends whatever component it receives, and cc clears both lists and refills them from the source. Neither asks whether the component or source is the receiver itself, or already has the receiver somewhere below it. The comment on Qt says that the total recurses through nested composites, so a loop in the structure means a recursion with no end.

That is worse than an ordinary failure, because a stack overflow in .NET normally takes the whole process down and cannot be caught. It also shows up far from its cause: the faulty add returns quietly, and the crash comes later when someone asks for a total. The header says that a composite also compares itself structurally and writes itself as XML with its children nested inside, so those two operations probably descend in the same way and fail alike.

Take an empty composite a and call a.m(a). Today the list simply gains a, and a.Qt() then has a as its own child to sum. The indirect form is just as easy: b holds a, then a.m(b). With the new check both calls throw an ArgumentException before Add runs, so a stays empty and its total can still be computed.

In cc there are two separate faults. If source s holds a, then a.cc(s) empties a and copies in the children of s, one of which is a, so the loop is back by another route. If the source is a itself, with two children and one rule, the two Clear calls empty the very lists the loops are about to read. Both loops then run zero times and a ends with no children and no rules. After the change the first call throws and the second returns with two children and one rule still in place.

I want the check at the point where the list changes, not inside the recursive readers. Tracking visited nodes or limiting depth in Qt would need repeating in every method that descends, and it would have to invent an answer for a structure that has no sensible one. Refusing the bad link once keeps the readers as simple as they are. The search itself is a small private static helper, Reaches, which looks for a given composite at or below a component, so m and cc share one definition of the rule. It is recursive too, but it ends because no loop can be formed through either method in the first place.

The order in cc matters. Both tests have to come before base.cc, since that call probably overwrites the inherited attributes of the receiver, and a refused copy should not leave it half changed. For the self-copy I return instead of throwing, because the correct outcome of copying something onto itself is obvious: nothing changes. Skipping base.cc in that case should lose nothing, as it would probably only assign values to themselves.

Some things must not become stricter. The same child may sit in two different composites, and cc relies on that because it shares child references with the source; the helper only objects to a path that leads back to the receiver. Copying from a composite nested inside the receiver also remains fine, since the source does not reach upwards. A null component is not a composite, so the helper answers false and m passes it to Add as it does now. The schema reader casts its child to IJO before handing it to m, and a simple element fails the type test at once, so that path is accepted without any walk.

Tests should pin down a direct self-add, an add through one intermediate composite, and a copy from a source holding the receiver, each expecting ArgumentException and an unchanged child count. They should also cover a self-copy that keeps its children and rules, and two legitimate cases: one child shared by two composites, and a copy from a nested composite. ArgumentException lives in System, so the file needs that using directive. I also want the comment on Qt to record why its recursion is safe, so that anyone adding another way to fill the list knows what it has to uphold.

@@ -4,6 +4,8 @@
  * input. It can also compare itself structurally with another component and write itself as an XML
  * "cde" element with its children and rules nested inside.
  */
+using System;
+
 namespace ibe160C
 {
 	internal sealed class Ivf : IvA
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The total is the sum over the children, recursing through nested composites; an empty
-		/// composite gives 0.
+		/// composite gives 0. The recursion ends because m and cc never let a composite end up
+		/// inside itself.
 		/// </summary>
 		public override int Qt() {
 			int total = 0;
@@ -53,7 +56,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException, and adds nothing, if the component is this composite or
+		/// holds it at any depth.
+		/// </summary>
 		public void m(IvA component) {
+			if (Reaches(component, this))
+			{
+				throw new ArgumentException("A composite cannot contain itself.", "component");
+			}
 			this.components.Add(component);
 		}
 
@@ -160,7 +171,20 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Copying a composite onto itself changes nothing. Throws an ArgumentException, and copies
+		/// nothing, if the source holds this composite at any depth.
+		/// </summary>
 		public void cc(Ivf source) {
+			if (object.ReferenceEquals(source, this))
+			{
+				// Clearing the lists below would also empty the source.
+				return;
+			}
+			if (Reaches(source, this))
+			{
+				throw new ArgumentException("A composite cannot contain itself.", "source");
+			}
 			base.cc(source);
 			this.components.Clear();
 			this.rules.Clear();
@@ -173,5 +197,29 @@
 				this.rules.Add(source.rules.T(j));
 			}
 		}
+
+		// Methods (private)
+		/// <summary>
+		/// Tells whether the target is the component itself or one of its nested composites.
+		/// </summary>
+		private static bool Reaches(IvA component, Ivf target) {
+			Ivf composite = component as Ivf;
+			if (composite == null)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(composite, target))
+			{
+				return true;
+			}
+			for (int i = 0; i < composite.components.j(); i++)
+			{
+				if (Reaches((IvA)composite.components.T(i), target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
